Turning WriteBrace off for a block is respected only when that same block is written through emit. If its body is written through emitBody, an if inside may still put its else part outdented after itself, which moves code out of a loop and changes the program's meaning. A copied block forgets the setting and gets its braces back. A braced block nested in a braceless one stays under the restriction although its braces make it unnecessary. Make the setting hold on every way of writing or copying a block, and confine the restriction to where braces are missing.

The starting point is what a missing pair of braces means for the Java text. A loop without braces owns exactly one statement. If that statement is an if whose else part is written outdented after it, the else part becomes a second statement and falls out of the loop. The output still looks reasonable, but it does something else, so this matters more than a layout flaw.

The present code knows about this danger. In emit, when _write_brace is false, bit 1 is put into jw.Permits before emitBody runs and the old value is put back afterwards. The comment there says that the bit keeps an if from writing its else part outdented. The rule is right, but it sits in the wrong method, because the braces themselves are left out by emitBody.

emitBody is public and decides alone whether to write the opening and closing brace, yet it never touches Permits. Any caller that goes straight to it gets a braceless body without the protection. This is a real path: LoopStatement calls block.emitBody(jw), and a loop body is exactly the case the comment in emit worries about. A subclass that writes its own tail after the closing brace probably takes the same route.

Take a loop body holding one if that returns when done is true and otherwise increments count. With WriteBrace off and jw.Permits at 0, a direct emitBody call today hands the if a writer whose Permits is still 0. The if is then free to close its then part and write the increment after it, outside the loop. With the permits chosen in emitBody, the if sees 1 and keeps its else, and the writer is back at 0 before emitBody returns.

The opposite mistake is in emit as well. It only ever adds the bit, and a braced block leaves Permits as it finds it. So when a braced block sits somewhere inside a braceless one, its statements still see the bit, although its own braces hold any number of statements. An if in there is refused the flatter layout for no reason. With Permits at 1 on entry, the children of a braced block see 1 today; they should see 0, and the writer should return to 1 once the block is done.

That leads to one rule: whoever decides about the braces also decides about the bit. A braced body clears it, a braceless body sets it, and the previous value comes back at the end. I put the choice in a small private method, permitsOfBody, which takes the current permits and returns those for the statements. emit then only calls emitBody and ends the line of the closing brace.

I considered leaving emit as it is and having each direct caller of emitBody set the bit itself. That spreads knowledge of the writer's permits over every statement class with a body, and the next caller would forget it again. Calling emit from the loops instead is no answer either, because emit ends the line after the closing brace, and a caller of emitBody may want to continue on that line.

The other bits of Permits must survive, since I do not know every use of them. Masking with the complement of 1 and or-ing with 1 touch that single bit only. A writer that enters a braced body with 5 gives its statements 4, and one that enters a braceless body with 4 gives them 5. In both cases the saved value is restored whole, not rebuilt from the changed one.

I switch the permits beside the indentation: after the opening brace, and back before the closing one. The braces belong to the enclosing level, so they are written under the enclosing level's state, just as they use its indent. The restore stands right next to the line that lowers Tab, which makes it easy to check that both are undone together.

The setting also gets lost when a block is copied. The copy constructor assigns true to _write_brace whatever org holds, and Clone builds its result with the parameterless constructor and never carries the flag over. LoopStatement clones its block when it makes a new statement, so a loop body whose WriteBrace is false comes back with it true. The copy of a statement is then written differently from the statement itself.

Both ways of copying should take the flag from their source, or they would disagree with each other. In Clone I assign it right after the base state is taken through set, before the children are cloned. Everything else about copying stays: the copy constructor still shares the statement list, and Clone still leaves the parent unset. A caller that really wants braces on a copy of a braceless block now has to set WriteBrace to true, and that is a visible difference.

For blocks that never have WriteBrace turned off, and are not nested in one that has, nothing should move as long as the writer arrives with bit 1 clear. Clearing a clear bit changes nothing, and the braces, indentation and line ends keep their conditions. What remains to be checked is whether any other code sets bit 1 for a purpose of its own and expects it to reach into a braced body. The comment in emit suggests that it probably does not.

I deliberately do not make the block add braces by itself when it holds several statements, or none, while WriteBrace is off. Some callers may well write a run of statements without braces on purpose, for instance below a case label, and the flag is theirs to set. This work is about honouring that choice, so who may make it stays an open matter for those callers.

A test should use a child statement that records jw.Permits when it is emitted. It should pin 1 for a braceless body through both emit and emitBody with 0 on entry, 0 for a braced body with 1 on entry, and the entry value afterwards each time. An entry value of 5 shows that the other bits are kept. Two more cases copy a block with WriteBrace off, once by Clone and once by the copy constructor, and expect it to be off in the copy; a block with braces must still copy as one with braces.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of statements and passes most operations on to each of them.
  * setExpression, update, sort_code, contain and writeCode call each child in turn, while contains
- * and setStatement test only the direct children's identifiers. emit writes the statements
- * indented one level, inside braces unless WriteBrace is off. A statement whose _bit_status has
- * any of its low three bits set counts as disabled for CountWithoutDisable, the NoDisable getters
- * and lastStatementIs.
+ * and setStatement test only the direct children's identifiers. emit and emitBody write the
+ * statements indented one level, inside braces unless WriteBrace is off. Without braces the
+ * statements are written with permit bit 1 set, inside braces with it cleared, and the writer
+ * gets its own permits back afterwards. A copy of a block keeps the WriteBrace setting. A
+ * statement whose _bit_status has any of its low three bits set counts as disabled for
+ * CountWithoutDisable, the NoDisable getters and lastStatementIs.
  */
 using System.Collections;
 
@@ -25,10 +27,17 @@
         ArrayList _block;
         IStatement _parent;
         /// <summary>
-        /// True from every constructor. When false, emit sets permit bit 1 and emitBody omits the
-        /// braces.
+        /// True from every constructor except the copy constructor, which takes the value of the
+        /// block it copies, as Clone does. When false, emitBody omits the braces and sets
+        /// PERMIT_KEEP_ELSE for the statements it writes.
         /// </summary>
         bool _write_brace;
+        /// <summary>
+        /// Bit of CJavaWriter.Permits. While it is set, an if statement must not write its else
+        /// part outdented after itself, because only one statement belongs to the place where the
+        /// if stands.
+        /// </summary>
+        private const int PERMIT_KEEP_ELSE = 1;
 #endregion
 #region Constructor
         public CBlockStatement(ArrayList block)
@@ -40,7 +49,8 @@
         public CBlockStatement(CBlockStatement org)
             : base(org)
         {
-            this._write_brace = true;
+            // A block that is written without braces stays so when it is copied.
+            this._write_brace = org._write_brace;
             // The copy shares org's statement list, so a change to one body shows in the other;
             // Clone builds a new list instead.
             this._block = org.Body;
@@ -67,10 +77,11 @@
         public override object Clone()
         {
             IEnumerator enumerator;
-            // The copy starts with braces on and no parent, takes the base state through set, and
-            // gets a new list holding a clone of each child.
+            // The copy starts with no parent, takes the base state through set and the brace
+            // setting from this block, and gets a new list holding a clone of each child.
             CBlockStatement obj2 = new CBlockStatement();
             obj2.set(this);
+            obj2._write_brace = this._write_brace;
             ArrayList list = new ArrayList();
             for (enumerator = this._block.GetEnumerator(); enumerator.MoveNext(); )
             {
@@ -87,15 +98,9 @@
 
         public override void emit(CJavaWriter jw)
         {
-            // A loop body without braces must stay one statement, so permit bit 1 keeps an if in
-            // it from writing its else part outdented after it.
-            int permit_backup = jw.Permits;
-            if (this._write_brace == false)
-            {
-                jw.Permits = jw.Permits | 1;
-            }
+            // emitBody chooses the permits for the statements and gives the writer its own back,
+            // so only the line end is left to do here.
             this.emitBody(jw);
-            jw.Permits = permit_backup;
             // Ends the closing brace's line, which emitBody leaves open. Without braces the last
             // statement has ended its own line already.
             if (this._write_brace)
@@ -249,6 +254,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether emit and emitBody put the statements inside braces. Turning it off also keeps
+        /// an if in this block from writing its else part outdented after itself; a block with
+        /// braces nested further down is free to do so again. Clone and the copy constructor
+        /// carry the setting over, so set it to true on a copy that needs braces of its own.
+        /// </summary>
         public bool WriteBrace
         {
             get { return this._write_brace; }
@@ -314,9 +325,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the permits under which the statements of this block are written, from the
+        /// permits that hold around the block. Only PERMIT_KEEP_ELSE differs; all other bits are
+        /// passed on as they are.
+        /// </summary>
+        private int permitsOfBody(int permits)
+        {
+            if (this._write_brace)
+            {
+                // The braces hold any number of statements, so a restriction that comes from a
+                // block further out without braces ends here.
+                return permits & ~PERMIT_KEEP_ELSE;
+            }
+            // A loop body without braces must stay one statement. An else part written outdented
+            // after its if would be a second one and would fall out of the loop.
+            return permits | PERMIT_KEEP_ELSE;
+        }
+
+        /// <summary>
+        /// Writes the statements one tab deeper, inside braces unless WriteBrace is off. Callers
+        /// that write something of their own after the closing brace use this instead of emit; the
+        /// permits are handled here so that both ways treat the statements alike.
+        /// </summary>
         public void emitBody(CJavaWriter jw)
         {
             bool is_write = true;
+            int permit_backup = jw.Permits;
 
             if (this._write_brace == is_write)
             {
@@ -324,6 +359,9 @@
                 // are written one tab deeper.
                 jw.TabbedWriteLine("{");
             }
+            // The braces belong to the surrounding level, so the permits change together with the
+            // indent: after the opening brace and back again before the closing one.
+            jw.Permits = this.permitsOfBody(permit_backup);
             jw.Tab = jw.Tab + 1;
             IEnumerator enumerator = this._block.GetEnumerator();
             
@@ -336,6 +374,9 @@
                 }while (enumerator.MoveNext());
             }
             jw.Tab = jw.Tab - 1;
+            // The saved value is put back whole, so a surrounding block without braces finds its
+            // restriction still in force.
+            jw.Permits = permit_backup;
             if (this._write_brace == is_write)
             {
                 // The closing brace is written without a line end; emit or the subclass's emit
